GuaranteedTrade_CompletesOrCancelsOnce never checks that cancelling happens only once, or that completing and cancelling exclude each other. A stub that allows a second cancel, or cancels a completed trade, would still pass. The test should refuse each of these.

The test places two secured, paid orders of 500. It completes the first twice and asserts that the second completion is not SUCCESS. It cancels the second once and asserts SUCCESS, then queries that order and expects TRADE_CLOSED. So the completion side of "once" is checked but the cancellation side is not. Nothing tries to cancel the cancelled order again. Nothing tries to cancel the order that was already completed, or to complete the one that was cancelled. A stub or client that treats WebPaySecureCancel as repeatable, or lets a finished guaranteed trade be settled the other way, passes unnoticed. That breaks the promise the test name makes.

The test already has what it needs: the completed and cancelled ids, and the same request shapes with InstMid "YUEDANDEFAULT", Mid "m1" and Tid "t1". I add three calls right after the existing cancel: cancel cancelled again, cancel completed, and complete cancelled with CompletedAmount 500. Each must come back with an ErrCode other than SUCCESS. I use Assert.NotEqual on "SUCCESS", as the existing check on `again` does, rather than pinning an error code. The stub's code for these cases is not fixed anywhere the test relies on, and the other guaranteed-trade refusals are checked the same loose way.

Ordering matters. The new calls go after `complete` and `cancel` have already returned, so the captured results for those, including complete.CompletedAmount "500", stay exactly as they are. The query of the cancelled order stays in the assertion block and so runs after the refused calls. That makes the existing TRADE_CLOSED assertion stronger: a refused completion must not have reopened the order. I note this in a comment so the placement is not casually moved.

Take a stub that accepts any cancel on a secured order. Today the test passes. With the new lines, cancelAgain.ErrCode is "SUCCESS" and the test fails. Take a stub that lets the completed order be cancelled: cancelCompleted reports SUCCESS and fails as well. A correct stub refuses all three, and the order still queries as TRADE_CLOSED.

@@ -118,11 +118,20 @@
         var again = await payment.WebPaySecureComplete(new WebPaySecureComplete { MerOrderId = completed, InstMid = "YUEDANDEFAULT", CompletedAmount = 500, Mid = "m1", Tid = "t1" });
         var cancelled = await PaidOrder(500, secure: true);
         var cancel = await payment.WebPaySecureCancel(new WebPaySecureCancel { MerOrderId = cancelled, InstMid = "YUEDANDEFAULT", Mid = "m1", Tid = "t1" });
+        // The other half of "once": a second cancel, a cancel of the completed order and a
+        // completion of the cancelled order must all be refused.
+        var cancelAgain = await payment.WebPaySecureCancel(new WebPaySecureCancel { MerOrderId = cancelled, InstMid = "YUEDANDEFAULT", Mid = "m1", Tid = "t1" });
+        var cancelCompleted = await payment.WebPaySecureCancel(new WebPaySecureCancel { MerOrderId = completed, InstMid = "YUEDANDEFAULT", Mid = "m1", Tid = "t1" });
+        var completeCancelled = await payment.WebPaySecureComplete(new WebPaySecureComplete { MerOrderId = cancelled, InstMid = "YUEDANDEFAULT", CompletedAmount = 500, Mid = "m1", Tid = "t1" });
         // A paid order placed without SecureTransaction cannot be cancelled this way.
         var notSecure = await payment.WebPaySecureCancel(new WebPaySecureCancel { MerOrderId = await PaidOrder(500), InstMid = "YUEDANDEFAULT", Mid = "m1", Tid = "t1" });
 
         Assert.Equal(("SUCCESS", "500"), (complete.ErrCode, complete.CompletedAmount));
         Assert.NotEqual("SUCCESS", again.ErrCode);
+        Assert.NotEqual("SUCCESS", cancelAgain.ErrCode);
+        Assert.NotEqual("SUCCESS", cancelCompleted.ErrCode);
+        Assert.NotEqual("SUCCESS", completeCancelled.ErrCode);
+        // Queried after the refused calls above, so none of them may have reopened the order.
         Assert.Equal(("SUCCESS", "TRADE_CLOSED"), (cancel.ErrCode, (await Query(cancelled)).Status));
         Assert.NotEqual("SUCCESS", notSecure.ErrCode);
     }
